Most control tests follow each state change in one direction only. ProgressContainer is left once but never re-entered, and is never shown already in progress. RatingPresenter never checks that clicks stop raising Rate once CanRate is false, nor that txtNull hides again. ChangeableBackground claims its images alternate but stops after two. Clearing OmitValidation or a password, two validated controls on one page, turning AlwaysVisible off, and a descriptor entry for an index other than 0 are all untested. Cover these return paths and setups so regressions in them fail the suite.

The test class shows each control in a fresh window and walks it through a few changes. Most of those walks go one way. They enter a state and check it, and sometimes they leave it, but they seldom come back or try the other branch of the same switch. For controls whose whole job is to toggle between two looks, the reverse move is where bugs usually hide. Examples are a flag that is only ever set, a slot index that never wraps, or a visual state that is entered but never left twice.

ProgressContainer is the clearest case. The test sets IsInProgress to true, checks the collapsed presenter and the active ring, then sets it back to false and checks the presenter and the ring once. Nothing enters progress a second time. A container that tears down its ring or loses its label on the first exit would still pass. The container is also always shown with IsInProgress false. That means a property set before the template exists, which is probably handled on a separate path, is never exercised. I plan to extend the existing walk with a second round trip. On the second entry the ring is active, grdProgress is visible and the label still reads "Saving order...". On the second exit the content's presenter is visible and grdProgress is collapsed again. Then I add a test that shows a container with Label "Signing in..." and IsInProgress already true. It expects the ring active and the presenter collapsed from the start, and the label under grdProgress with that text.

For RatingPresenter, the test says that once MyRate is set, CanRate turns false, and it asserts that. It never checks what CanRate false means for the button. The only click happens while CanRate is true and leaves rates at 1. I plan to click btnRate again right after the CanRate assertion and expect rates to stay at 1. At the end, the test drives both values negative and checks that txtNull is visible and image1 has opacity 0. Nothing brings a rating back. I plan to set Rating to 4 and expect txtNull collapsed and image1 at opacity 1 again. I deliberately do not assert which star images appear at that point. MaxRate was lowered to 5 just before, and the two-points-per-star reading in the comment belongs to the earlier maximum. A star assertion there would pin a scale the test has not established.

LabeledTextBox ends with HideLabelOnFocus false and the box focused and empty, so the label is visible. Two things are untested here. One is changing Label while the label is showing. The other is text arriving while the box is unfocused, with no focus change to trigger the update. I plan to set Label to "Login" and expect the text to follow. Then I move focus to the other box, set Text to "b" and expect the label collapsed. Setting Text back to empty should show it again. This checks that the label reacts to text changes on their own, not only to focus events.

LabeledPasswordBox checks that a password typed into the inner PasswordBox reaches box.Password and hides the label. It does not check clearing that password, or the opposite direction of flow. I plan to clear input.Password and expect the label visible, since the box is unfocused at that point. Then I set box.Password to "other" and expect input.Password to read "other" and the label to collapse. If the outer property only listens one way, the second half catches it.

ValidationControl ends with OmitValidation set to true and the control valid, even though the Validating handler fails everything with "Taken.". Turning the flag off again is the natural follow-up and is not covered. With the handler still attached and the box holding "b", clearing OmitValidation should bring back IsValid false, the message "Taken." and the Invalid state. Today the test stops at IsValid true. With the new lines it goes on to expect false, "Taken." and "Invalid". A control that only re-runs its check when the flag goes on would fail there.

The validation tests also only put one ValidationControl under the ValidatedPage. AreChildControlsValid is meant to combine its children, so one child alone cannot show whether it takes all of them or only the first it finds. I plan a new test with two controls under one page. The first box starts with "x" and is valid in the Valid state. The second starts empty and is invalid, so the page is invalid. Typing "y" into the second makes the page valid. Clearing the first then makes that control invalid, shows "Required." in its ValidationMessage part, and makes the page invalid again. I leave out any count of the page's Validate calls in that test. How many calls two controls make on show is not something the existing single-control test settles, and guessing it would make the test brittle.

ChangeableBackground's comment says the two images alternate, but the test sets only two URIs. The first goes to backgroundImage1 and the second to backgroundImage2. A control that sent every later URI to backgroundImage2 would satisfy both checks. I plan to set a third URI, "ms-appx:///three.png", before the null case. It should land in backgroundImage1 with opacity 1 while backgroundImage2 drops to 0. Today the sequence is one.png in the first slot, then two.png in the second. With the new step it continues with three.png back in the first, which is what "alternate" actually promises. The null step that follows still clears both sources, as before.

GridViewCustomItems checks the first item's column span and row span, but only the second item's column span. The item without an entry falls back to span 1 on both axes, as the comment says. I plan to assert the second item's row span of 1, and the column span of 1 for the item in the descriptor with Items null, next to its existing row span check. The bigger gap is that the only descriptor entry ever used is for index 0. Index 0 is also where an off-by-one or a "first item is special" shortcut would still pass. I plan a third grid with three items and an entry only for index 1, with column span 3, row span 2 and firstTemplate. I expect item 0 to keep otherTemplate with column span 1, item 1 to get firstTemplate with spans 3 and 2, and item 2 to fall back to otherTemplate with row span 1.

AutohideAppBar turns AlwaysVisible on and checks IsSticky and IsOpen. It never turns it off. After the root frame navigation closes the bar, I plan to set AlwaysVisible to false and expect IsSticky false. I do not add an IsOpen expectation there, because the bar is already closed and the open check would say nothing new.

I considered a second State helper that reads a named visual state group instead of the first one. The template's group names are not settled by anything in this class, though, and the existing helper already serves the Valid and Invalid checks I need. I also considered more PageItemContainer zoom checks. Its test already depends on an event that may arrive late and on a 5000 ms wait, and adding more async steps there would make it slower and flakier without a clear target.

No helper changes shape. Show, Part and State keep their signatures. Show is also used from other test classes, which pass a StackPanel or a view, and one of them reads the returned object. All new code uses only what the class already calls: Host.Click, Focus, GetVisualDescendents, GetVisualParent, VariableSizedWrapGrid spans and the ValidationControl properties the tests already set. No existing assertion is removed or loosened. Every new line either extends a walk past where it stops today or adds a setup the current tests never build.

@@ -95,6 +95,31 @@
             container.IsInProgress = false;
             Assert.Equal(Visibility.Visible, Part<ContentPresenter>(container, "contentPresenter").Visibility);
             Assert.False(Part<ProgressRing>(container, "progressRing").IsActive);
+
+            // A second round trip behaves like the first, and the label keeps its changed text.
+            container.IsInProgress = true;
+            Assert.True(Part<ProgressRing>(container, "progressRing").IsActive);
+            Assert.Equal(Visibility.Visible, Part<Grid>(container, "grdProgress").Visibility);
+            Assert.Equal("Saving order...", label.Text);
+            container.IsInProgress = false;
+            Assert.Equal(Visibility.Visible, content.GetVisualParent<ContentPresenter>().Visibility);
+            Assert.Equal(Visibility.Collapsed, Part<Grid>(container, "grdProgress").Visibility);
+        }
+
+        [Fact]
+        public void ProgressContainerShownInProgressStartsWithTheRing()
+        {
+            var content = new TextBlock();
+            var container = Show(new ProgressContainer { Content = content, Label = "Signing in...", IsInProgress = true });
+
+            // Set before the template is applied, the progress state still shows from the start.
+            Assert.True(Part<ProgressRing>(container, "progressRing").IsActive);
+            Assert.Equal(Visibility.Collapsed, content.GetVisualParent<ContentPresenter>().Visibility);
+            Assert.Equal("Signing in...", Part<Grid>(container, "grdProgress").GetVisualDescendents<TextBlock>(false).Single().Text);
+
+            container.IsInProgress = false;
+            Assert.Equal(Visibility.Visible, content.GetVisualParent<ContentPresenter>().Visibility);
+            Assert.False(Part<ProgressRing>(container, "progressRing").IsActive);
         }
 
         [Fact]
@@ -126,6 +151,9 @@
             presenter.MyRate = 8;
             Assert.Equal(new[] { rated, rated, rated, rated, empty }, stars());
             Assert.False(presenter.CanRate);
+            // With CanRate now false, clicking btnRate no longer raises Rate.
+            Host.Click(Part<Button>(presenter, "btnRate"));
+            Assert.Equal(1, rates);
             presenter.MaxRate = 5;
             Assert.Equal(new[] { rated, rated, rated, rated, rated }, stars());
 
@@ -136,6 +164,11 @@
             Assert.Equal(Visibility.Visible, Part<TextBlock>(presenter, "txtNull").Visibility);
             Assert.Equal("No rating yet", Part<TextBlock>(presenter, "txtNull").Text);
             Assert.Equal(0, Part<Image>(presenter, "image1").Opacity);
+
+            // A non-negative rating afterwards hides txtNull again and shows the first star.
+            presenter.Rating = 4;
+            Assert.Equal(Visibility.Collapsed, Part<TextBlock>(presenter, "txtNull").Visibility);
+            Assert.Equal(1, Part<Image>(presenter, "image1").Opacity);
         }
 
         [Fact]
@@ -163,6 +196,16 @@
             box.HideLabelOnFocus = false;
             box.Focus(FocusState.Programmatic);
             Assert.Equal(Visibility.Visible, label.Visibility);
+
+            // A new Label shows at once, and text set while unfocused hides and shows the label
+            // without any focus change.
+            box.Label = "Login";
+            Assert.Equal("Login", label.Text);
+            other.Focus(FocusState.Programmatic);
+            box.Text = "b";
+            Assert.Equal(Visibility.Collapsed, label.Visibility);
+            box.Text = "";
+            Assert.Equal(Visibility.Visible, label.Visibility);
         }
 
         [Fact]
@@ -187,6 +230,14 @@
             input.Password = "secret";
             Assert.Equal("secret", box.Password);
             Assert.Equal(Visibility.Collapsed, label.Visibility);
+
+            // Clearing the password while unfocused shows the label again, and a password set on
+            // box reaches the inner PasswordBox and hides the label.
+            input.Password = "";
+            Assert.Equal(Visibility.Visible, label.Visibility);
+            box.Password = "other";
+            Assert.Equal("other", input.Password);
+            Assert.Equal(Visibility.Collapsed, label.Visibility);
         }
 
         [Fact]
@@ -225,6 +276,36 @@
             // OmitValidation makes the control valid even though the handler would fail it.
             control.OmitValidation = true;
             Assert.True(control.IsValid);
+
+            // Clearing OmitValidation brings the handler's verdict back.
+            control.OmitValidation = false;
+            Assert.False(control.IsValid);
+            Assert.Equal("Taken.", control.ValidationMessage);
+            Assert.Equal("Invalid", State(control));
+        }
+
+        [Fact]
+        public void PageIsValidOnlyWhenEveryChildControlIs()
+        {
+            var filledBox = new TextBox { Text = "x" };
+            var filled = new ValidationControl { Content = filledBox, TriggerControl = filledBox, TriggerPropertyName = "Text", ValidationRule = new EmptyValueValidationRule { ValidationMessage = "Required." } };
+            var emptyBox = new TextBox();
+            var empty = new ValidationControl { Content = emptyBox, TriggerControl = emptyBox, TriggerPropertyName = "Text", ValidationRule = new EmptyValueValidationRule { ValidationMessage = "Required." } };
+            var page = Show(new ValidatedPage { Content = new StackPanel { Children = { filled, empty } } });
+
+            // One valid and one invalid child leave the page invalid.
+            Assert.True(filled.IsValid);
+            Assert.Equal("Valid", State(filled));
+            Assert.False(empty.IsValid);
+            Assert.False(page.AreChildControlsValid());
+
+            // Filling the second makes both valid, and emptying the first fails the page again.
+            emptyBox.Text = "y";
+            Assert.True(page.AreChildControlsValid());
+            filledBox.Text = "";
+            Assert.False(filled.IsValid);
+            Assert.Equal("Required.", Part<TextBlock>(filled, "ValidationMessage").Text);
+            Assert.False(page.AreChildControlsValid());
         }
 
         [Fact]
@@ -280,6 +361,12 @@
             Assert.Equal("ms-appx:///two.png", ((BitmapImage)second.Source).UriSource.OriginalString);
             Assert.Equal(0, first.Opacity);
             Assert.Equal(1, second.Opacity);
+
+            // A third URI goes back to backgroundImage1 and the opacities swap again.
+            background.ImageSourceUri = new Uri("ms-appx:///three.png");
+            Assert.Equal("ms-appx:///three.png", ((BitmapImage)first.Source).UriSource.OriginalString);
+            Assert.Equal(1, first.Opacity);
+            Assert.Equal(0, second.Opacity);
 
             // A null URI clears both image sources.
             background.ImageSourceUri = null;
@@ -379,6 +466,7 @@
             Assert.Equal(3, VariableSizedWrapGrid.GetRowSpan(first));
             Assert.Same(otherTemplate, second.ContentTemplate);
             Assert.Equal(1, VariableSizedWrapGrid.GetColumnSpan(second));
+            Assert.Equal(1, VariableSizedWrapGrid.GetRowSpan(second));
             Assert.NotNull(first.GetVisualParent<ScrollViewer>());
 
             // With Items null, every item uses the default template with span 1.
@@ -386,6 +474,23 @@
             var plain = (GridViewItem)withoutItems.ContainerFromIndex(0);
             Assert.Same(otherTemplate, plain.ContentTemplate);
             Assert.Equal(1, VariableSizedWrapGrid.GetRowSpan(plain));
+            Assert.Equal(1, VariableSizedWrapGrid.GetColumnSpan(plain));
+
+            // An entry for index 1 alone gives that item its template and spans, while the items
+            // before and after it fall back to the default.
+            var secondOnly = new ItemsViewDescriptor { ItemTemplate = otherTemplate };
+            secondOnly.Items.Add(new ItemViewDescriptor { ItemIndex = 1, ColumnSpan = 3, RowSpan = 2, ItemTemplate = firstTemplate });
+            var shifted = Show(new GridViewCustomItems { ItemsViewDescriptor = secondOnly, ItemsSource = new List<string> { "x", "y", "z" } });
+            var shiftedFirst = (GridViewItem)shifted.ContainerFromIndex(0);
+            var shiftedSecond = (GridViewItem)shifted.ContainerFromIndex(1);
+            var shiftedThird = (GridViewItem)shifted.ContainerFromIndex(2);
+            Assert.Same(otherTemplate, shiftedFirst.ContentTemplate);
+            Assert.Equal(1, VariableSizedWrapGrid.GetColumnSpan(shiftedFirst));
+            Assert.Same(firstTemplate, shiftedSecond.ContentTemplate);
+            Assert.Equal(3, VariableSizedWrapGrid.GetColumnSpan(shiftedSecond));
+            Assert.Equal(2, VariableSizedWrapGrid.GetRowSpan(shiftedSecond));
+            Assert.Same(otherTemplate, shiftedThird.ContentTemplate);
+            Assert.Equal(1, VariableSizedWrapGrid.GetRowSpan(shiftedThird));
         }
 
         [Fact]
@@ -417,6 +522,10 @@
             bar.IsOpen = true;
             rootFrame.Navigate(typeof(TestPage), null);
             Assert.False(bar.IsOpen);
+
+            // Clearing AlwaysVisible makes the bar no longer sticky.
+            bar.AlwaysVisible = false;
+            Assert.False(bar.IsSticky);
         }
     }
 }
